Adding or removing a fee in bulk through SetFee gives a result nobody can rely on. If one bsno in the list fails, the ones before it have already been written, so the ledger is left half done. When adding, every bsno that already has the fee lowers the returned number, which can turn a partly successful request into zero or a negative count. A bulk request should take effect for the whole list or not at all, and the number returned should be the fee rows really inserted or deleted. Which rows get added or removed must not change.

SetFee takes a JSON list of bsno values and walks through it, and for each one it builds a statement, fills a dictionary of parameters and calls DoSQL. DoSQL creates its own Database and command and executes it straight away. There is no transaction anywhere in that path, so each bsno is committed by itself the moment its statement finishes.

That is the cause of the first problem. Take a list of B1, B2 and B3 with Type "1", and suppose the statement for B2 throws, for example on a timeout. Under the present lines B1 already has its fee, B2 does not, and B3 is never attempted. The caller gets an exception and no hint that B1 went through. For a request meant as one bulk action on a cost ledger, that is the worst outcome, because someone has to work out by hand where it stopped.

The second problem is the total. The add statement is a batch that starts with an IF on a count of existing rows, and the insert only runs when that count is 0. When the IF is not met, no data-changing statement runs at all, and ExecuteNonQuery reports -1 in that situation, not 0. The loop adds whatever comes back to z, so each skipped bsno takes one off the total.

With values: B1, B2 and B3 are sent with Type "1" and B2 already has the same fee. The present lines compute 1 + (-1) + 1 and return 1, although two rows were inserted. If all three already have it, the answer is -3. If one is new and one exists, the answer is 0, which reads as though nothing happened while a row has in fact been written. With the new lines those three cases return 2, 0 and 1.

For the transaction, I want one connection that spans the whole list, and DoSQL is the right place to own it. At the moment it accepts one set of parameters per call. I change it to accept the statement plus a list of parameter sets, and to run the statement once per set inside a single transaction that is committed after the last one. It is private and static, so changing its signature touches nobody outside this class.

The alternative is to open the connection and transaction in SetFee and pass them down to DoSQL for each bsno. That works too, but it puts connection handling into the action method and nests its loops two levels deeper. Another option is one large batch of SQL text covering every bsno, but then parameter names need numbering and a long list could run into the server's limit on parameters per command. Repeating a small statement on one connection avoids both.

Once DoSQL works on a list, SetFee can be simpler. The statement text does not depend on the bsno, only the values do, so there is no need to clear and rebuild the builder on every turn. I let a switch on Type choose the text once, and a single loop afterwards gathers the parameter sets for both kinds of request. The user id goes in only for Type "1", because the delete has no use for it.

For the count, I could rewrite the add as an insert from a select with a not-exists test, which would report 0 naturally. I prefer to leave the SQL as it stands and treat a negative result as no rows when summing. The statement that decides what gets written then stays exactly the same, which matters more to me than a tidier query. The same rule does no harm to the delete, which reports 0 or a positive number when nothing or something matches.

Rollback needs no catch block. If any execution throws, control leaves the using block before Commit is reached, and disposing an uncommitted transaction rolls it back. The original exception carries on to the caller as it does today. An explicit Rollback in a catch could itself throw when the server has already ended the transaction, and that would hide the real error.

Some edge cases should stay as they are. A Type other than "1" or "0", including null, still returns 0, and it does so before any database work. The JSON is still read first, so malformed input fails as before whatever the Type. An empty list also returns 0 today without touching the database, so DoSQL returns early when it gets no parameter sets, which avoids opening a connection just to commit nothing.

A bsno listed twice also keeps its behaviour. The second run of the add happens in the same transaction, so it sees the row the first one inserted, its IF is not met and nothing is written. The only difference is that this repeat now contributes 0 to the total, where today it contributes -1. On the delete side the second pass finds nothing left and adds 0, as it does now.

There is a cost. The locks taken on ch_fee are held until the whole list is finished, where today they are released after each bsno. For lists picked on a screen that should be short enough, though the usual list size is worth checking. I do not try to stop two simultaneous requests from adding the same fee: the existence check takes no special lock today, and adding one would make the longer transaction block more than it needs to.

The visible difference for whoever calls the action is the returned number and the all-or-nothing outcome. The page script probably tests whether the number is above zero or shows it in a message, and both uses get better, but it has to be checked that nothing treats a negative value as a special signal for fees that already exist. The other classes I know to use this controller call GetData, which has no part in this. The comments on SetFee and DoSQL describe the per-bsno sum and the separate Database per call, so they have to be rewritten to match.

Tests need a real database, since both faults come from how the server and the provider behave. One should add a fee to three bsno values where one already has it, and expect 2 back with no duplicate row. One should repeat the same request and expect 0. One should force a failure on the second entry, for instance with a bsno longer than its column allows, and check that the first has no new fee. A delete over a list where one bsno has two matching rows and another has none should return 2, and an unknown Type should return 0 and leave ch_fee alone.

@@ -1,6 +1,7 @@
 /*
  * Serves a truck cost ledger. It lists rows of tmswl_ixridexMain with driver names, adds or
- * removes fees in ch_fee in bulk, and imports an uploaded Excel workbook. Both GetDataList
+ * removes fees in ch_fee in bulk, with one transaction per request, and imports an uploaded
+ * Excel workbook. Both GetDataList
  * overloads and GetData build one SELECT and send it through SetData, which turns every column
  * into a string. File saves the upload to disk, asks ExcelSheetName for the sheet names, reads the
  * first sheet through the Jet OLE DB provider and hands the table to
@@ -242,22 +243,19 @@
         /// GIDList is a JSON array of strings, each used as a bsno. With Type "1", each bsno gets a
         /// FEETYPE=1 fee row unless one with the same name, amount and bsno already exists. With
         /// Type "0", matching rows are deleted. Any other Type changes nothing and returns 0. The
-        /// return value is the sum of what ExecuteNonQuery reports per bsno.
+        /// list is applied as a whole: if one bsno fails, nothing is changed for any of them and
+        /// the exception goes on to the caller. The return value is the number of fee rows really
+        /// inserted or deleted, so a bsno that already has the fee counts as 0.
         /// </summary>
         public int SetFee(string GIDList, string FeeName, string Amount, string Type)
         {
             StringBuilder strSql = new StringBuilder();
             string userId = Convert.ToString(Session["USERID"]);
             List<string> t = JsonConvert.Deserialize<List<string>>(GIDList);
-            int z = 0;
-            if (Type == "1")
-            {
-                foreach (var bs in t)
-                {
-                    string bsno = bs;
-                    // One builder is reused for every bsno, so it is cleared before each statement
-                    // is built.
-                    strSql.Clear();
+            // The statement depends only on Type. The values for each bsno are collected below.
+            switch (Type)
+            {
+                case "1":
                     // The existence check and the insert run as one batch, so a bsno listed twice,
                     // or run again with the same fee, gets only one row.
                     strSql.Append(" if ((select count(*) _count from ch_fee where FEETYPE=1 ");
@@ -270,46 +268,70 @@
                     strSql.Append(" VALUES(newid(),@BsNo,1,@FeeName,@Amount,1,@Amount,'normetix'"
                     + ",dbo.trimdate(getdate())+'批量添加',@UserId) ");
                     strSql.Append(" END ");
-                    Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    parameters["@FeeName"] = FeeName;
-                    parameters["@Amount"] = Amount;
-                    parameters["@BsNo"] = bsno;
-                    parameters["@UserId"] = userId;
-                    z += DoSQL(strSql, parameters);
-                }
-            }
-            else if (Type == "0")
-            {
-                foreach (var bs in t)
-                {
-                    string bsno = bs;
-                    strSql.Clear();
+                    break;
+                case "0":
                     // The delete does not filter on FEETYPE, so it removes matching rows of any
                     // fee type.
                     strSql.Append(" delete from ch_fee where FEENAME=@FeeName and amount=@Amount and bsno=@BsNo ");
-                    Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    parameters["@FeeName"] = FeeName;
-                    parameters["@Amount"] = Amount;
-                    parameters["@BsNo"] = bsno;
-                    z += DoSQL(strSql, parameters);
+                    break;
+                default:
+                    return 0;
+            }
+
+            List<Dictionary<string, string>> parameterSets = new List<Dictionary<string, string>>();
+            foreach (string bsno in t)
+            {
+                Dictionary<string, string> parameters = new Dictionary<string, string>();
+                parameters["@FeeName"] = FeeName;
+                parameters["@Amount"] = Amount;
+                parameters["@BsNo"] = bsno;
+                if (Type == "1")
+                {
+                    // Only the insert records who entered the fee.
+                    parameters["@UserId"] = userId;
+                }
+                parameterSets.Add(parameters);
+            }
+            return DoSQL(strSql, parameterSets);
+        }
+
+        /// <summary>
+        /// Runs the same statement once per parameter set, in list order, inside one transaction,
+        /// and returns the total number of rows changed. Every parameter is bound as
+        /// DbType.String, so the amount comparisons rely on SQL Server's implicit conversion.
+        /// </summary>
+        private static int DoSQL(StringBuilder strSql, List<Dictionary<string, string>> parameterSets)
+        {
+            // With nothing to run, no connection is opened.
+            if (parameterSets.Count == 0) return 0;
+
+            int z = 0;
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                using (DbTransaction trans = conn.BeginTransaction())
+                {
+                    foreach (Dictionary<string, string> parameters in parameterSets)
+                    {
+                        using (DbCommand cmd = db.GetSqlStringCommand(strSql.ToString()))
+                        {
+                            foreach (KeyValuePair<string, string> p in parameters)
+                            {
+                                db.AddInParameter(cmd, p.Key, DbType.String, p.Value);
+                            }
+                            int rows = db.ExecuteNonQuery(cmd, trans);
+                            // A batch whose IF is not met changes nothing and reports -1, which
+                            // must not lower the total.
+                            if (rows > 0) z += rows;
+                        }
+                    }
+                    // An exception above skips this line, and disposing the uncommitted
+                    // transaction rolls everything back.
+                    trans.Commit();
                 }
             }
             return z;
-        }
-
-        /// <summary>
-        /// Each call opens its own Database and command. Every parameter is bound as DbType.String,
-        /// so the amount comparisons rely on SQL Server's implicit conversion.
-        /// </summary>
-        private static int DoSQL(StringBuilder strSql, IDictionary<string, string> parameters)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
-            foreach (KeyValuePair<string, string> p in parameters)
-            {
-                db.AddInParameter(cmd, p.Key, DbType.String, p.Value);
-            }
-            return db.ExecuteNonQuery(cmd);
         }
 
         /// <summary>
